Deleting a record in the register leaves nothing selected, so someone clearing several records has to find their place in the list again each time. After a successful deletion, the selection should land on the closest remaining record in the list, and be empty only when there is none.

Once the deletion succeeds, УдалитьНасовсем calls ПеречитатьИВыбрать(null). The comment there gives the reason: the deleted record can no longer be selected. That is true of the deleted id, but it does not mean the selection must be empty. The method never asks which record sat beside the deleted one, so the user's place is lost.

I want the neighbour to come from the rows of СписокРеестра, because that is the order the user sees; a database query would have to repeat the list's ordering and any filtering. The argument is evaluated before ПеречитатьИВыбрать runs, so the list should still hold the old rows, including the deleted one, and its position can be found. I prefer the record below, because it takes the vacated spot, and fall back to the one above at the end of the list. Doing this inside УдалитьНасовсем gives every caller of that method the same behaviour.

With records A, B, C and B deleted, the present code selects nothing, while the new code selects C. Deleting C selects B, and deleting the only record still passes null. Rows that are not records are passed over, so a heading between B and C does not get in the way. One operation may also occupy more than one row, as a transfer plausibly does, so the search below skips rows with the same id; the rows above the first match cannot contain it. If the deleted id is not in the list at all, the result is null, as today.

A failed deletion still returns before any of this, so the selection is not touched. A test should pin down the middle, last and only record, a heading in between, and a repeated id. It still has to be checked that ПеречитатьИВыбрать copes with an id that vanished together with the deleted record, should a deletion ever take a linked one along.

@@ -180,6 +180,23 @@
     }
 
     /// <summary>
+    /// The record to select once ид is deleted: the nearest one below it in the list, or the
+    /// nearest above when none is below; null when there is neither. Call it before the reread,
+    /// while the deleted row is still in the list.
+    /// </summary>
+    private Guid? СоседПоСписку(Guid ид)
+    {
+        var записи = this.FindControl<ListBox>("СписокРеестра")?.Items.OfType<СтрокаРеестра>()
+                         .Where(с => с.ЭтоЗапись && с.ОперацияИд != null)
+                         .Select(с => с.ОперацияИд).ToList();
+        var место = записи?.IndexOf(ид) ?? -1;
+        if (записи == null || место < 0)
+            return null;
+        // One operation may take several rows, so rows with the same id are skipped.
+        return записи.Skip(место + 1).FirstOrDefault(и => и != ид) ?? записи.Take(место).LastOrDefault();
+    }
+
+    /// <summary>
     /// Both scopes are declared with using var, so they close at method end, after the reread and
     /// Подвести.
     /// </summary>
@@ -194,8 +211,8 @@
             return;
         }
 
-        // The selection is cleared because the deleted record can no longer be selected.
-        модель.ПеречитатьИВыбрать(null);
+        // The deleted record can no longer be selected, so the selection moves to its neighbour.
+        модель.ПеречитатьИВыбрать(СоседПоСписку(ид));
         Подвести();
     }
 
